The list field attribute for responses says and stores too much. Each property is described in two places, and the texts disagree: the constructor calls the field key the tag of a list item, while the property says it names the enclosing element. The class example spells out the same list property twice only to show one different argument, and the skip flag has hand-written storage that does nothing special. Please reduce this so that each fact is stated and held once. Public names, constructor parameters, defaults and the values callers read must stay exactly as they are.

This attribute is a thin layer over XmlArrayAttribute. FieldKey forwards to the base ElementName, AllowNull forwards to the base IsNullable, and only SkipOutput is state of its own. That is a small job, yet the text and plumbing around it have grown in several layers. Nothing here computes a wrong value. The trouble is that a reader has to compare several descriptions of the same thing and work out which one to believe.

The clearest case is the field key. The comment inside the FieldKey accessors says that the key is the XML name of the list's enclosing element. The constructor documentation calls the same value 列表项标签, the tag of a list item. Those are different nodes in the XML. The skip flag has a similar problem: the summary above the private field asks whether the property is ignored on conversion to XML, the constructor parameter speaks of forcing child nodes to be output, and the public property carries a third text. An editor tooltip on the property never shows the summary that sits on the private field.

I want the property to be the one place where each value is explained. The accessor comments move up into the summaries of FieldKey and AllowNull, where documentation tools can pick them up, and the constructor parameters simply refer to the properties with see cref. That resolves the contradiction by leaving only one text, and a later rename of a property has a reference that can be checked instead of loose prose. The alternative is to correct the wording of each parameter, but that leaves two copies to drift apart again.

SkipOutput has a getter that returns a field and a setter that assigns it, with no check or side effect. An auto-property does the same. The two summaries then fall together into one on the public member, keeping both the Chinese sentence and the remark that XmlSerializer does not read the flag. The property stays public, readable and writable, so it can still be set as a named argument where the attribute is applied. The only thing that disappears is a private field, which could matter only to code reflecting over private members, and that is very unlikely.

In the constructor, the key can go straight to the base constructor that takes an element name, since FieldKey is nothing more than that name. The two flags still have to be assigned in the body, because that base constructor accepts only the name. I keep both assignments even though false is already the natural starting value: the arguments may be true, and a plain assignment is simpler than a condition. The base and this qualifiers go as well, because there is no second member with the same name to tell apart once the casing differs from the parameters.

Two inputs show that the values hold. With "5.Consumer_Summary" alone, the present constructor sets ElementName through FieldKey, then sets IsNullable to false and the field behind SkipOutput to false. Reading back gives "5.Consumer_Summary", false and false. With the base constructor and the auto-property the reads give the same three values. With "5.Consumer_Summary" and true, AllowNull reads true and SkipOutput false, both before and after. A later write to FieldKey still lands in ElementName, as it does today.

The callers depend on exactly this. The response code casts an attribute to this type and branches on SkipOutput and then AllowNull; FieldKey serves both as the key under which it adds a value and as part of the message when a null is not allowed. Another helper casts to the same type. None of that needs to change, and I am not tempted to replace FieldKey or AllowNull with the inherited names, since these aliases are what that code reads.

The class example declares the Consumer_Summary list twice. The second form differs in one argument that matters, true for allowNull, but it also brings a hand-written getter and setter over consumerSummaryList, which suggests that the accessor style is part of the requirement. Nothing in this attribute looks at how the property is implemented. One sentence saying that the second argument is true and the rest of the declaration is unchanged, followed by the attribute line, carries the whole point. The generic List in that summary is not well-formed XML documentation, but that is a separate matter and I leave it.

The import of System.Collections.Generic goes too. List appears only in the comment example, and the attribute's own members are a string and two bools. System is still needed for AttributeUsage and AttributeTargets, and System.Xml.Serialization for the base class, so those two remain. Comments do not need the namespace to compile.

A test should construct the attribute with only a key, with allowNull true, and with both flags true, and check FieldKey, AllowNull and SkipOutput each time. It should also check that ElementName equals FieldKey and IsNullable equals AllowNull, both after construction and after setting the alias, because that link is what the serializer relies on. Reading the attribute from a sample property through reflection, once with SkipOutput given as a named argument, would cover the way it is really used. These checks should pass equally before and after, which is the right measure for a change meant only to simplify.

@@ -1,5 +1,4 @@
 using System;
-using System.Collections.Generic;
 using System.Xml.Serialization;
 
 namespace cn.fennonex.desktop.fenxiao.service.protocol.response
@@ -24,66 +23,52 @@
     /// 
     /// <Consumer_Summary_List></Consumer_Summary_List>
     /// 
-    /// 当为自闭式标签时采用：
-    /// [MireVoResponseListField("5.Consumer_Summary", true)]
-    /// [XmlElement("Consumer_Summary")]
-    /// public List<ConsumerSummary> Consumer_Summary
-    /// {
-    ///     get { return consumerSummaryList; }
-    ///     set { consumerSummaryList = value; }
-    /// }
+    /// 当为自闭式标签时，第二个参数allowNull传true，其余声明不变：
+    /// [MireVoResponseListField("5.Consumer_Summary", true), XmlElement("Consumer_Summary")]
     /// </summary>
     [AttributeUsage(AttributeTargets.Property, AllowMultiple = false)]
     public class MireVoResponseListFieldAttribute : XmlArrayAttribute
     {
         /// <summary>
         /// 指定字段键值。
+        /// Stored as the base XmlArrayAttribute.ElementName, so it is the XML name of the list's
+        /// enclosing element, not a separate key.
         /// </summary>
         public string FieldKey
         {
-            // FieldKey is stored as the base XmlArrayAttribute.ElementName, so it is the XML name
-            // of the list's enclosing element, not a separate key.
-            get { return base.ElementName;  }
-            set { base.ElementName = value; }
+            get { return ElementName; }
+            set { ElementName = value; }
         }
 
         /// <summary>
         /// 是否允许为null。
+        /// Stored as the base IsNullable. When it is true, XmlSerializer writes a null list as an
+        /// element marked xsi:nil; when it is false, nothing is written for a null list.
         /// </summary>
         public bool AllowNull
         {
-            // AllowNull is the base IsNullable. When it is true, XmlSerializer writes a null list
-            // as an element marked xsi:nil; when it is false, nothing is written for a null list.
-            get { return base.IsNullable; }
-            set { base.IsNullable = value; }
+            get { return IsNullable; }
+            set { IsNullable = value; }
         }
 
         /// <summary>
         /// 当前属性在转化为XML时是否忽略。如果为true，则会出现二级节点。
-        /// </summary>
-        private bool skipOutput;
-        /// <summary>
         /// SkipOutput exists only on this class. XmlSerializer does not read it, so it has effect
         /// only through code that inspects this attribute.
         /// </summary>
-        public bool SkipOutput
-        {
-            get { return skipOutput; }
-            set { skipOutput = value; }
-        }
+        public bool SkipOutput { get; set; }
 
         /// <summary>
         /// 构造函数。
         /// </summary>
-        /// <param name="fieldKey">列表项标签。</param>
-        /// <param name="allowNull">允许为null。</param>
-        /// <param name="skipOutput">是否强制输出子节点。</param>
+        /// <param name="fieldKey">参见<see cref="FieldKey"/>。</param>
+        /// <param name="allowNull">参见<see cref="AllowNull"/>，默认为false。</param>
+        /// <param name="skipOutput">参见<see cref="SkipOutput"/>，默认为false。</param>
         public MireVoResponseListFieldAttribute(string fieldKey, bool allowNull = false, bool skipOutput = false)
+            : base(fieldKey)
         {
-            // Both flags default to false when only the field key is given.
-            this.FieldKey = fieldKey;
-            this.AllowNull = allowNull;
-            this.SkipOutput = skipOutput;
+            AllowNull = allowNull;
+            SkipOutput = skipOutput;
         }
     }
 }
